The test server fixture handles a failed start badly. If the server build is missing or the server crashes during startup, the fixture still polls the port for about 30 seconds and then throws a bare "did not start" message, and everything the server printed has been thrown away. On that timeout the started process is never killed, so it can keep the port. A later run then finds the port open and silently tests the wrong server. A missing solution folder ends in a NullReferenceException. Startup failures should surface quickly, explain themselves, and leave no process behind.

Today the fixture constructor climbs from the test binary folder until it finds LaunchPad.sln. It starts `dotnet Server.dll` with `--urls` taken from `GlobalVariable.serviceadress`, and drains standard output with an empty handler. Then it opens a TcpClient up to 300 times, 100 ms apart. The first successful connection returns from the constructor. If all tries fail, it throws InvalidOperationException("the replacement server did not start"). Dispose kills the process if it has not exited and waits up to 5000 ms.

Each failure path has its own flaw. The climb assigns `dir = dir.Parent` with no stop. When no ancestor holds the solution file, `dir` becomes null at the filesystem root, and the next `dir.FullName` in the while condition throws a NullReferenceException that says nothing about what was being looked for.

Nobody checks that Server.dll exists. If the stub server has not been built, `dotnet` reports the missing file and exits almost at once, but the loop cannot see that. It spends the full 300 × 100 ms, about 30 seconds, connecting to a port nobody will open, and then reports "the replacement server did not start". A server that crashes on startup, for example on a bad argument, behaves the same way: a silent half-minute wait, then the same message.

The diagnostics are gone too. Standard output goes to `(s, e) => { }` and standard error is not redirected at all, so the exception carries nothing the server said. In a test runner that swallows child-process stderr, the developer has nothing to work from.

The worst case is the timeout path. The constructor throws while the process it started may still be running, for instance one that binds its port slowly or hangs. When a constructor throws, no fixture instance exists, so Dispose is never called and nothing kills that process. It can sit on the loopback port. On the next run the first TcpClient attempt connects to the leftover process, the constructor returns at once, and the tests talk to a stale server. That server may also be an older build. The new process fails to bind and dies unnoticed. The same happens whenever any other program already holds the port.

I want each case to fail fast with a clear message. When the solution folder is missing, the climb stops at the root with a message naming the base directory. Before starting anything, the constructor checks that the Server.dll path exists and, if not, throws a message naming that path. It also checks whether the port already accepts connections. If it does, the fixture refuses to start and says the port is in use, instead of letting the tests reach some other process. A clear error here is better than trying to kill whatever owns the port, because that process may not be ours.

To tell "not up yet" from "never coming up", the polling loop checks `server.HasExited` before each connection attempt. Once the process has exited, further tries cannot succeed. The loop then calls the parameterless `WaitForExit()`, which also waits for the asynchronous output readers to reach end of stream. It throws a message with the exit code and the captured output. If the tries run out while the process is still alive, the fixture stops the process first and then throws, so the timeout path no longer leaks it.

The "does this port accept a connection" check is now needed twice, before the start and inside the loop. I move the TcpClient try/catch into a small private static helper that returns a bool, with the same `new TcpClient(uri.Host, uri.Port)` and `SocketException` handling as today. The kill-and-wait body of Dispose moves into a private stop method. Dispose calls it and the timeout path calls it, so both stop the process the same way and keep the 5000 ms bound. Dispose behaves exactly as before on the normal path.

For diagnostics, standard error is now redirected as well. Both streams feed one handler that appends non-null lines to a StringBuilder under a lock, because the two readers raise events on different threads. The handler must still consume every line so the pipes never fill and block the server. The server keeps running for the whole collection and may log on every request, so the buffer stops growing past 65536 characters. Startup messages arrive first, so they are always kept. A small method builds the InvalidOperationException and appends the buffer only when it is not empty. This needs `using System.Text;`.

I considered simply growing the wait or reading output only after a failure. A longer wait makes the crash case slower and leaves the leak in place. Reading output afterwards does not work because the pipes must be drained from the start, and a line the drain has discarded cannot be read again. Checking `HasExited` is cheap and removes the blind wait entirely. The fixture's public surface does not change: the constructor, Dispose, SignIn, Api and Within keep their signatures. The success path still returns on the first accepted connection after the server starts.

Two examples. With the build missing, today the constructor sleeps about 30 seconds and throws "the replacement server did not start". Afterwards it throws at once with "the replacement server is not built: " followed by the full Server.dll path. With a leftover process on the configured port, today the first TcpClient connects and the tests run against that process. Afterwards the constructor throws before starting anything, saying the port is already in use. A crashing server now produces "exited with code" plus the number and whatever it printed.

One edge case: the server could exit in the gap after a successful connection. That is left to the tests themselves, as today. A manual check should pin down three things. Deleting the stub build gives the immediate "not built" message. Occupying the port gives the "already in use" message. A forced timeout leaves no dotnet process holding the port afterwards.

@@ -13,6 +13,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Xunit;
@@ -28,6 +29,8 @@
     public sealed class ServerFixture : IDisposable
     {
         private readonly Process server;
+        // Keeps what the server prints so a failed start can say why.
+        private readonly StringBuilder output = new StringBuilder();
 
         public ServerFixture()
         {
@@ -37,40 +40,67 @@
             while (!File.Exists(Path.Combine(dir.FullName, "LaunchPad.sln")))
             {
                 dir = dir.Parent;
+                if (dir == null)
+                {
+                    throw new InvalidOperationException("LaunchPad.sln was not found above " + AppDomain.CurrentDomain.BaseDirectory);
+                }
             }
             string dll = Path.Combine(dir.FullName, "stubs", "Server", "bin", "Debug", "net10.0", "Server.dll");
             var uri = new Uri(GlobalVariable.serviceadress);
+            if (!File.Exists(dll))
+            {
+                throw new InvalidOperationException("the replacement server is not built: " + dll);
+            }
+            // A port that already accepts connections belongs to another process, perhaps a server
+            // left behind by an earlier run; the tests would then talk to it and not to this one.
+            if (Accepts(uri))
+            {
+                throw new InvalidOperationException($"port {uri.Port} is already in use before the replacement server starts");
+            }
             // The server listens on the scheme, host and port of serviceadress, the same address
             // the client calls.
             server = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --urls {uri.GetLeftPart(UriPartial.Authority)} --NewestVersion 1.0.1")
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             });
-            // Output is redirected and drained by an empty handler so the server never blocks on a
-            // full pipe.
-            server.OutputDataReceived += (s, e) => { };
+            // Output and error are drained by a handler that keeps the lines, so the server never
+            // blocks on a full pipe and a failed start can report what the server printed.
+            server.OutputDataReceived += Keep;
+            server.ErrorDataReceived += Keep;
             server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
             // 300 tries 100 ms apart give the server about 30 seconds to accept a TCP connection
-            // before the constructor throws.
+            // before the constructor stops it and throws.
             for (int i = 0; i < 300; i++)
             {
-                try
+                // A server that already exited will never accept a connection, so waiting out the
+                // remaining tries would only hide why it stopped.
+                if (server.HasExited)
                 {
-                    using (new TcpClient(uri.Host, uri.Port))
-                    {
-                        return;
-                    }
+                    // Waits for the output readers to finish so the message holds everything.
+                    server.WaitForExit();
+                    throw Failure($"the replacement server exited with code {server.ExitCode} before accepting connections");
                 }
-                catch (SocketException)
+                if (Accepts(uri))
                 {
-                    Thread.Sleep(100);
+                    return;
                 }
+                Thread.Sleep(100);
             }
-            throw new InvalidOperationException("the replacement server did not start");
+            // Dispose is never called when the constructor throws, so the server is stopped here
+            // or it would keep the port for the next run.
+            Stop();
+            throw Failure("the replacement server did not start");
         }
 
         public void Dispose()
+        {
+            Stop();
+        }
+
+        private void Stop()
         {
             if (!server.HasExited)
             {
@@ -78,6 +108,42 @@
             }
             // Waits at most 5000 ms whether the process was killed or had already exited.
             server.WaitForExit(5000);
+        }
+
+        private static bool Accepts(Uri uri)
+        {
+            try
+            {
+                using (new TcpClient(uri.Host, uri.Port))
+                {
+                    return true;
+                }
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+        }
+
+        private void Keep(object sender, DataReceivedEventArgs e)
+        {
+            // Both streams call this from their own threads; the buffer stops growing once it
+            // holds the startup messages and more, while every line is still consumed.
+            lock (output)
+            {
+                if (e.Data != null && output.Length < 65536)
+                {
+                    output.AppendLine(e.Data);
+                }
+            }
+        }
+
+        private InvalidOperationException Failure(string message)
+        {
+            lock (output)
+            {
+                return new InvalidOperationException(output.Length == 0 ? message : message + Environment.NewLine + output);
+            }
         }
 
         /// <summary>
